A page's tab settings can be changed at any time: colour, both texts, both fonts, both text colours, the outer margin and the visibility flag. Nothing tells anyone that a change happened, though. The owning tab control, or any other code that draws or lays out tabs, cannot tell when a page's tab needs repainting or when the strip needs rearranging, for example after a tab is hidden at runtime.

Each page should announce when one of these settings actually takes a new value, and say which setting changed. Assigning the value a setting already holds should stay silent. Reading and storing values must behave exactly as today.

Every tab-related property on PageTab is a plain field wrapper: TabColor, TabText, TabTextFont, TabTextColor, ContainerMargin, TabText2, TabText2Font, TabText2Color and TabVisible. Each setter writes its backing field and does nothing else. The getters either return the field, or pass a copy of it through GfxLib.Screen.Scale.Factor in the case of the two fonts and the margin. The page is a container inside a TabsPanels, which holds a back-reference in the internal Control field. Whatever paints the tab strip therefore has to read these properties, but it gets no signal when they change.

Callers set these properties freely. Designer-generated code assigns TabColor, TabText, TabTextFont, TabText2Font, ContainerMargin, TabVisible and the text colours, and some of that happens outside InitializeComponent-style setup too. When a program hides a tab with TabVisible = false after the form is shown, or relabels a tab, the strip only reflects it if something else happens to trigger a repaint. That is the gap: the page knows its look changed, and nobody else does.

The feature I want is a single event on PageTab, raised after one of those nine settings receives a value different from the one stored, with the property name passed along. A PropertyChangedEventHandler with PropertyChangedEventArgs fits well. It lives in System.ComponentModel, which the file already imports, and its argument carries exactly one thing, the property name. A listener can then tell a repaint-only change, such as a colour or text, from one that affects layout, such as TabVisible or ContainerMargin. I will call it TabPropertyChanged and raise it through a protected virtual OnTabPropertyChanged(string), following the usual WinForms pattern, so a subclass can react without subscribing to itself.

The code suggests two other routes. The first is calling into the owning TabsPanels directly from each setter through the Control field. That would tie PageTab to members of TabsPanels whose shape I would have to check first, and it would do nothing for a page that is not yet added, since Control is null until PageTabCollection.Add runs. An event keeps the page self-contained. TabsPanels can probably subscribe in its collection's Add and unsubscribe in Remove later, without PageTab knowing anything about it. The second route is nine separate XxxChanged events, which the designer would also pick up. That multiplies the surface for no gain, because every consumer I can picture wants to do the same thing, repaint or relayout, whichever setting moved. One event that carries the name is enough.

The event should fire only on a real change. For Color, string, bool and Padding I can compare the stored field with the incoming value using == and return early when they match. That way re-assigning the same value, which generated designer code does constantly, costs nothing and wakes no listener. String == compares content, Padding == compares all four sides, and Color == compares the stored colour including its name state.

That last point gives one edge I accept rather than paper over. Color.White and Color.FromArgb(255, 255, 255) are not == because one is a named colour and the other is not. Assigning the second to a fresh page whose _TabColor is Color.White therefore raises TabPropertyChanged("TabColor"), even though the tab looks identical. A spurious repaint is harmless, and treating them as equal would change what the field stores and what TabColor returns, which I must not touch.

Fonts need more care. Font is a reference type, and its Equals compares family, size, style, unit and charset, so object.Equals(_TabTextFont, value) is the right test for "different font". I must not skip the store on equality, though. If a caller assigns a new Font equal to the old one and then disposes the old one, keeping the old reference would leave the getter copying from a disposed Font. So for both font setters I compute the changed flag first, always store value as today, and raise the event only when the flag is set. object.Equals also tolerates a null on either side, so assigning null behaves as it does now and is simply reported as a change. The getter would still fail on a null font afterwards, exactly as before.

ContainerMargin has a subtle asymmetry. The getter returns ToPadding(_ContainerMargin) while the setter stores the raw value. The comparison must be against the raw _ContainerMargin, not the property, because that is what actually changes. As a result, a statement like page.ContainerMargin = page.ContainerMargin can store a scaled margin when the factor is not 1 and will then rightly report a change. That is the existing behaviour of the setter, now made visible, and I leave it alone. The event reports what was stored; it does not try to reason about the scale.

Here are two concrete cases. On a fresh page, TabColor holds Color.White. Today, assigning Color.FromArgb(205, 205, 255) stores it and nothing else happens. With the event, the value is stored the same way and one TabPropertyChanged fires with PropertyName "TabColor". Assigning that same FromArgb colour a second time stores nothing new and fires nothing. For TabVisible, a page starts with _TabVisible true. Setting TabVisible = true, as generated designer code does, is a no-op under both versions and raises no event. Setting it to false stores false and raises "TabVisible", which is what a tab strip needs in order to drop the tab.

Construction stays safe. InitializeComponent assigns TabText = this.Name. At that point nothing has subscribed yet, and the Name is probably still empty, matching the "" default of _TabText, so the early return most likely means no event is raised at all. Even if it were raised, the handler copy would be null and OnTabPropertyChanged would do nothing. The constructor's behaviour, including the failure on a null container, is unchanged.

No caller is affected. Every property keeps its name, type, getter and stored value. Designer-generated lines such as this.Documents.TabTextFont = new System.Drawing.Font("Arial", 10F) or this.Personnalisé.ContainerMargin = new System.Windows.Forms.Padding(0) compile and store exactly what they store now. The comments on the getters remain true, since the getters are untouched. The new pieces go in their own region after the properties, next to the existing #region blocks. I copy the event delegate into a local before invoking it, the standard way to avoid a race with an unsubscribe. The new name has no clash with existing Control members, because Control has no TabPropertyChanged.

Tests should pin down four things. The first is that each of the nine setters raises exactly one event with the matching property name when given a new value. The second is that re-assigning the current value, for example TabVisible = true or TabText2 = "" on a fresh page, raises nothing. The third is that assigning a Font equal to the stored one raises nothing, yet a later TabTextFont read still works after the originally assigned font object is disposed, which shows the new reference was stored. The fourth is that a subscriber removed before a change is not called.

Wiring TabsPanels to the event, so it subscribes when a page is added and unsubscribes when removed, is the natural follow-up in PageTabCollection and TabsPanels. It belongs in those classes. Here I only give the page the ability to say that it changed and what changed.

@@ -46,7 +46,10 @@
             }
             set
             {
+                if (_TabColor == value)
+                    return;
                 _TabColor = value;
+                OnTabPropertyChanged("TabColor");
             }
         }
 
@@ -65,7 +68,10 @@
             }
             set
             {
+                if (_TabText == value)
+                    return;
                 _TabText = value;
+                OnTabPropertyChanged("TabText");
             }
         }
 
@@ -79,7 +85,12 @@
             }
             set
             {
+                // The new font is always stored, even when equal, so the field never keeps a
+                // reference the caller may dispose afterwards. Only a real change is announced.
+                bool changed = !object.Equals(_TabTextFont, value);
                 _TabTextFont = value;
+                if (changed)
+                    OnTabPropertyChanged("TabTextFont");
             }
         }
 
@@ -91,7 +102,10 @@
             }
             set
             {
+                if (_TabTextColor == value)
+                    return;
                 _TabTextColor = value;
+                OnTabPropertyChanged("TabTextColor");
                 
             }
         }
@@ -106,7 +120,11 @@
             }
             set
             {
+                // Compared with the stored, unscaled margin, since that is what the setter changes.
+                if (_ContainerMargin == value)
+                    return;
                 _ContainerMargin = value;
+                OnTabPropertyChanged("ContainerMargin");
             }
         }
 
@@ -120,7 +138,10 @@
             }
             set
             {
+                if (_TabText2 == value)
+                    return;
                 _TabText2 = value;
+                OnTabPropertyChanged("TabText2");
             }
         }
 
@@ -134,7 +155,11 @@
             }
             set
             {
+                // Same rule as TabTextFont: always store, announce only a real change.
+                bool changed = !object.Equals(_TabText2Font, value);
                 _TabText2Font = value;
+                if (changed)
+                    OnTabPropertyChanged("TabText2Font");
             }
         }
 
@@ -146,7 +171,10 @@
             }
             set
             {
+                if (_TabText2Color == value)
+                    return;
                 _TabText2Color = value;
+                OnTabPropertyChanged("TabText2Color");
 
             }
         }
@@ -159,8 +187,32 @@
             }
             set
             {
+                if (_TabVisible == value)
+                    return;
                 _TabVisible = value;
-            }
+                OnTabPropertyChanged("TabVisible");
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after one of the tab settings (colour, texts, fonts, text colours, margin or
+        /// visibility) receives a different value. The argument carries the property name, so a
+        /// listener can tell a repaint from a change that needs the tabs laid out again.
+        /// </summary>
+        public event PropertyChangedEventHandler TabPropertyChanged;
+
+        /// <summary>
+        /// Raises TabPropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnTabPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = TabPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
